The SNMP table of registered listeners gives each listener a row number and one text cell. Which publisher it uses and which address and port it sends to are only available inside that sentence, so a monitoring tool has to cut the text apart. A listener registered without a metrics list shows no text at all, and its destination is lost.

Please expose the publisher and the end point as read-only columns 3 and 4 of the same table, filled for every listener. Columns 1 and 2 must keep their numbers and contents. A walk of the table will return the extra cells.

The table has two columns today. Column 1, under 1.3.6.1.4.1.12.1.5.1.1, holds the row number, and column 2 holds a description. The description is built with the format "{0} : [{1}] => {2}." from the publisher, the joined metric names and the end point. That reads well for a person, but for a tool it is the only place where the publisher and the destination appear.

The root of this is what gets stored. _instances maps an instance id to a plain string, so once a listener is registered the separate facts are gone and only the sentence remains. The rebuild in GetListenersList has nothing else to publish. Any new column therefore has to start at registration, where ipEndPoint and publisher are still at hand.

A concrete case: suppose the publisher prints as P, metricsParams is "x,y" and the end point is 10.0.0.5:161. Today row 1 is the index cell 1 and the text "P : [x,y] => 10.0.0.5:161.". With the new columns those two cells are identical, and two more appear: 1.3.6.1.4.1.12.1.5.1.3.1 with "P" and 1.3.6.1.4.1.12.1.5.1.4.1 with "10.0.0.5:161".

The second case is a registration with null counterParams. listenerInfo starts as string.Empty and is only filled when the list is present, so today the row is the number 1 next to an empty string. An operator can tell that something is registered but not what it is or where it sends. With the new columns, cell 2 of that row is still empty, while cells 3 and 4 carry the publisher and the end point.

I could instead fill in the description when the metric list is null. That would change what column 2 returns for an existing case, and a tool may already treat the empty text as meaningful. It also leaves the parsing problem where it is. Separate columns solve both problems and leave the sentence alone.

Cutting the stored sentence apart during the rebuild is another option that needs no change to what is stored. I reject it because it puts the fragile parsing inside the server, and it has nothing to work on when the description is empty. Keeping the values from the start is simpler and always correct.

So the dictionary value becomes a small private holder, ListenerDetails, with the description, the publisher name and the end point text. I keep text and not the IPEndPoint itself. An IPEndPoint can be altered after it is handed over, and the description is already a snapshot taken at registration. If the object were stored, columns 2 and 4 could disagree later on; with strings they always describe the same moment.

Null handling needs care here. When counterParams is null, the present code never touches publisher or ipEndPoint, so a registration that also lacks an end point goes through without an exception. Calling ToString() unconditionally would make that throw. string.Format("{0}", ipEndPoint) yields an empty string for null and the same text as ToString() otherwise, so I use it for both values. The description keeps its own formatting inside the branch.

Order matters for GETNEXT. The cached list holds all index cells and then all text cells, which is ascending identifier order, and the matching behind GetNextObject probably relies on that by taking the first cell beyond the requested one. The new cells have to follow the same pattern: the whole publisher column after the text column, then the whole end point column. For two instances the list is index 1, index 2, text 1, text 2, publisher 1, publisher 2, end point 1, end point 2.

Each column gets its own pass over _instances.Values with its own counter, as the text column already has. The passes run within one rebuild, and the header comment says edits and rebuilds share a lock, so the enumeration order cannot shift between them and row n means the same instance in every column. Removing an instance can still renumber the others, as it can today. That is a separate question, and I leave it alone.

The new cells mirror ListenerInfo: a ScalarObject subclass with an index in the identifier, an OctetString for Data, and a setter that throws AccessFailureException. That keeps the new columns read-only like the rest of the table. I give each column its own small class, because the identifier template belongs to the column and the existing cells are written that way.

The one thing a client notices without asking for it is a longer walk. A GETNEXT on the last text cell now leads to the first publisher cell, where until now it went past this table. A client that stops at the end of column 2 is unaffected, and one that walks the whole table gets two more cells per listener. It still has to be checked that no other object in the agent uses the identifiers ending in 3 and 4 under this entry, and any MIB description that is shipped should gain the two columns.

Several comments become false and have to move with the code: the header that speaks of one index and one text column, the summaries on _instances and on the cached rows, the note about null counterParams, and the example of list order in the rebuild. I rename the private CreateListenerInfo to CreateListenerDetails, since it no longer returns just the text. AddListenerInfo keeps its signature, so whatever registers listeners has nothing to adapt.

Tests should pin down four things. A normal registration returns the unchanged description along with the matching publisher and end point cells. A registration with null counterParams has an empty column 2 but filled columns 3 and 4, and a null end point there gives an empty cell without an exception. A GETNEXT walk over two listeners visits eight cells, column by column. Finally, setting Data on either new cell throws AccessFailureException.

@@ -1,6 +1,7 @@
 /*
- * Publishes the currently registered listeners as a read-only SNMP table, with one index column
- * and one text column per instance. AddListenerInfo and RemoveListenerInfo edit a dictionary keyed
+ * Publishes the currently registered listeners as a read-only SNMP table, with one row per
+ * instance and four columns: index, descriptive text, publisher and end point.
+ * AddListenerInfo and RemoveListenerInfo edit a dictionary keyed
  * by instance id and set a dirty flag. The Objects getter feeds the matching done in GetObject and
  * GetNextObject, and it rebuilds the cached row objects only when that flag is set. Edits,
  * rebuilds and lookups all take the same lock, so they never interleave.
@@ -17,14 +18,15 @@
     public class ListenersInfoCollection : TableObject, ISnmpCollection
     {
         /// <summary>
-        /// Maps instance id to its formatted description; the dictionary's enumeration order
+        /// Maps instance id to the details published for it; the dictionary's enumeration order
         /// decides the row numbers.
         /// </summary>
-        IDictionary<string, string> _instances = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Cached rows, holding all index cells first and then all text cells, rebuilt from the
-        /// dictionary only when the dirty flag is set.
+        IDictionary<string, ListenerDetails> _instances = new Dictionary<string, ListenerDetails>();
+
+        /// <summary>
+        /// Cached rows, holding all index cells first, then all text cells, then all publisher
+        /// cells and then all end point cells, rebuilt from the dictionary only when the dirty
+        /// flag is set.
         /// </summary>
         IList<ScalarObject> _listenerInfoInstances = new List<ScalarObject>();
 
@@ -66,9 +68,9 @@
                 // stays until that instance is removed.
                 if (!_instances.ContainsKey(instanceId))
                 {
-                    string listenerInfo = CreateListenerInfo(ipEndPoint, publisher, counterParams);
-
-                    _instances[instanceId] = listenerInfo;
+                    ListenerDetails listenerDetails = CreateListenerDetails(ipEndPoint, publisher, counterParams);
+
+                    _instances[instanceId] = listenerDetails;
 
                     isListUpdated = true;
                 }
@@ -85,10 +87,10 @@
             }
         }
 
-        private string CreateListenerInfo(IPEndPoint ipEndPoint, Publisher publisher, List<string> counterParams)
+        private ListenerDetails CreateListenerDetails(IPEndPoint ipEndPoint, Publisher publisher, List<string> counterParams)
         {
             // With null counterParams the stored description stays empty, but the instance still
-            // gets a row.
+            // gets a row, and its publisher and end point are recorded all the same.
             string listenerInfo = string.Empty;
 
             if (counterParams != null)
@@ -98,7 +100,13 @@
                 listenerInfo = string.Format("{0} : [{1}] => {2}.", publisher.ToString(), metricsParams, ipEndPoint.ToString());
             }
 
-            return listenerInfo;
+            // string.Format turns a null value into empty text, where ToString() would throw.
+            return new ListenerDetails
+            {
+                Description = listenerInfo,
+                PublisherName = string.Format("{0}", publisher),
+                EndPoint = string.Format("{0}", ipEndPoint)
+            };
         }
 
         private IEnumerable<ScalarObject> GetListenersList()
@@ -109,9 +117,10 @@
                 {
                     _listenerInfoInstances.Clear();
 
-                    // Rows are numbered from 1, so two instances give the list index 1, index 2,
-                    // text 1, text 2. Because numbers follow enumeration order, removing one
-                    // instance can renumber the others.
+                    // Rows are numbered from 1 and cells are listed column by column, so two
+                    // instances give the list index 1, index 2, text 1, text 2, publisher 1,
+                    // publisher 2, end point 1, end point 2. Because numbers follow enumeration
+                    // order, removing one instance can renumber the others.
                     for (int index = 1; index <= _instances.Count; index++)
                     {
                         _listenerInfoInstances.Add(new ListenerIndex(index));
@@ -119,9 +128,23 @@
 
                     int infoIndex = 1;
 
-                    foreach (var listenerInfo in _instances.Values)
-                    {
-                        _listenerInfoInstances.Add(new ListenerInfo(infoIndex++, listenerInfo));
+                    foreach (var listenerDetails in _instances.Values)
+                    {
+                        _listenerInfoInstances.Add(new ListenerInfo(infoIndex++, listenerDetails.Description));
+                    }
+
+                    int publisherIndex = 1;
+
+                    foreach (var listenerDetails in _instances.Values)
+                    {
+                        _listenerInfoInstances.Add(new ListenerPublisher(publisherIndex++, listenerDetails.PublisherName));
+                    }
+
+                    int endPointIndex = 1;
+
+                    foreach (var listenerDetails in _instances.Values)
+                    {
+                        _listenerInfoInstances.Add(new ListenerEndPoint(endPointIndex++, listenerDetails.EndPoint));
                     }
 
                     isListUpdated = false;
@@ -149,6 +172,52 @@
             }
         }
 
+        /// <summary>
+        /// What is published for one instance, kept as text so that it stays as it was when the
+        /// instance was added.
+        /// </summary>
+        private class ListenerDetails
+        {
+            public string Description { get; set; }
+
+            public string PublisherName { get; set; }
+
+            public string EndPoint { get; set; }
+        }
+
+        internal class ListenerPublisher : ScalarObject
+        {
+            private readonly string _publisherName;
+
+            public ListenerPublisher(int index, string publisherName) : base("1.3.6.1.4.1.12.1.5.1.3.{0}", index)
+            {
+                _publisherName = publisherName;
+            }
+
+            public override ISnmpData Data
+            {
+                get { return new OctetString(_publisherName); }
+                set { throw new AccessFailureException(); }
+            }
+        }
+
+        internal class ListenerEndPoint : ScalarObject
+        {
+            private readonly string _endPoint;
+
+            public ListenerEndPoint(int index, string endPoint) : base("1.3.6.1.4.1.12.1.5.1.4.{0}", index)
+            {
+                _endPoint = endPoint;
+            }
+
+            public override ISnmpData Data
+            {
+                // Address and port, in the same form as in the descriptive text.
+                get { return new OctetString(_endPoint); }
+                set { throw new AccessFailureException(); }
+            }
+        }
+
         internal class ListenerIndex : ScalarObject
         {
             private readonly ISnmpData _data;
